Turning a single reminder on or off in the browse means opening the edit dialog, changing one flag and saving the whole form. That is slow for something users do often. From the grid, they should be able to switch the active row's reminder state directly, with a toolbar button between View and Delete and with Ctrl+F3. Holding the key must switch only once. The change must be saved on the server first. The grid should then show the new status text, sort and number the row correctly, and keep it selected. If the save fails, the row stays as it was.

The grid offers New, Edit, Copy, View and Delete, and none of them touches the reminder flag alone. The only way to change `co_nhac_viec` is through `ShowForm`, which opens the dialog on a copy of the row and saves whatever comes back. The flag is also the one that matters most in daily use, because it decides whether the row shows "1 - Có nhắc" or "0 - Không nhắc". A direct switch removes a whole dialog round trip for a one-bit change.

The pieces I need mostly exist, but they are tied to the dialog. `InsertOrUpdate` takes a `newForm` and uses it only to read its `DataContext` as a `DataRowView`. The status text is written at the end of `UpdateInfo`, together with the period captions. The step that updates the toolbar, renumbers and reselects the saved row sits at the end of `ShowForm`. I loosen those three and add one handler on top.

For saving, I let `InsertOrUpdate` take the `DataRowView` itself. It is private, and `ShowForm` simply passes `frm.DataContext as DataRowView`, so the procedure text, the parameters and their order stay as they are. The alternative is a dedicated procedure or an inline UPDATE that sets one column. I reject that because it needs a database deployment alongside the program, or a second write path that can drift from the first. The existing procedure already accepts `@Nhac`.

The cost of reusing it is that every field the procedure takes goes to the server, not just the flag. If another user has changed the same reminder since this grid was loaded, the switch writes the older values back. The edit dialog, which starts from the same loaded row, has the same property, so I accept it here rather than invent a concurrency check for one button.

The order of work matters. If I flip the flag on the grid row and then save, a failed save leaves the grid claiming something the server does not hold. So the handler clones the table's columns, adds the active row's values as the single row of that clone, and flips the flag there. Only when `InsertOrUpdate` returns an id above zero does the grid row change. An exception from the save also leaves the grid row untouched, since nothing has been written to it yet.

After the save I write just the flag and the two status columns into the grid row. Calling `UpdateInfo` in full would also rebuild `nhom`, `cua` and `bat_dau_tu` from the period flags. None of those depend on the reminder state, and the loaded captions come from the server, so a switch could reword a caption the user never touched. Splitting the status lines into `UpdateTrangThai` avoids that, and `UpdateInfo` still calls it every time, so a dialog save fills the same columns as today.

Take a row with `co_nhac_viec` true and `ten_trang_thai2` "1 - Reminder". Today Ctrl+F3 falls through the Ctrl switch, which knows only F4, and nothing happens. With the new handler, the copy gets false and is saved. The grid row then gets false, "0 - Không nhắc" and "0 - Not reminder". Pressing the key again sends true and brings the first texts back.

The flag is probably also part of the view's sort order, with active reminders first, so switching can move the row. Suppose rows A and B are on, C is off, and they are numbered 1, 2 and 3. Switching A off leaves B in front. If A sorts before C on the remaining columns, the order becomes B, A, C, and without renumbering the grid would read 2, 1, 3. The refresh therefore has to run after a switch just as it does after a dialog save.

That is why the tail of `ShowForm` becomes `RefreshBrowse`, which takes an optional id. The switch passes the row's own id so that A stays active in its new position. Delete has nothing to reselect, so it passes null, and the method stops after the toolbar and the numbering, which is exactly what the delete handler does now. The work still goes through the dispatcher at Background priority.

The key needs some care. Ctrl+F4 is already Copy next to plain F4 for New, so Ctrl+F3 next to F3 for Edit follows the same pattern. Unlike the other actions, this one opens no dialog and asks no question, so a held key would auto-repeat and save over and over, ending in an arbitrary state. I ignore repeats through `e.IsRepeat`. Whether the browse control uses Ctrl+F3 for something of its own still has to be checked.

I do not ask for confirmation. Delete asks because it cannot be taken back, whereas a wrong switch is undone by pressing the same key once more. A prompt would give back much of the time the feature saves. The handler does return quietly when the active record is missing or is not a data record, which covers the shortcut being pressed on an empty list even though the button is disabled there.

On the toolbar the new button goes in at index 4, between View and Delete, so Delete moves to 5 and Refresh to 6. It starts disabled on an empty view, and `UpdateToolbar` must list `btnNhac` too, or it would stay disabled after the first reminder is added to an empty list. For the picture I reuse `Images\Edit.png`, which the Edit button already loads, because pointing at an image that may not be deployed is a needless risk. The caption tells the two apart.

I keep the switch to the active row. Handling a multiple selection would raise the question of what to do when half the rows save and the other half fail, and every other action here works on one row as well. It can be built on the same handler later if it turns out to be wanted.

A test should pin down several things. Switching an active row sends the opposite flag with every other value unchanged, and on success it updates the flag and both status texts but not the period captions. A returned id of zero leaves the row exactly as it was. After a switch that reorders the view, `stt1` runs from 1 without gaps and the same id is active. A repeated key event does not save again. Add, edit and delete should also be run once, because they now share the refresh.

@@ -1,11 +1,14 @@
 /*
  * Loads reminder settings through a stored procedure named in the menu record and shows them in a
- * browse grid, where the user can add, edit, copy, view or delete them through a dialog form. Run
+ * browse grid, where the user can add, edit, copy, view or delete them through a dialog form, or
+ * switch the active reminder on and off straight from the grid. Run
  * reads the menu record into CommandInfo, then QueryData builds the browse on first load and
  * blocks in ShowDialog; the browse's CTRL_R event calls QueryData again to rebind the grid.
  * ShowForm edits a one-row copy of the active row, saves it through InsertOrUpdate, fills display
- * columns with UpdateInfo and merges the result into the grid's table. After a save or delete,
- * UpdateToolbar and UpdateStt run through the dispatcher. All state is in static fields, so Run
+ * columns with UpdateInfo and merges the result into the grid's table. btnNhac_Click saves a copy
+ * with the reminder flag reversed in the same way, but without the dialog. After a save, switch or
+ * delete, RefreshBrowse runs UpdateToolbar and UpdateStt through the dispatcher and reselects the
+ * saved row. All state is in static fields, so Run
  * has to finish setting it before any handler fires.
  */
 using System;
@@ -139,8 +142,8 @@
         /// </summary>
         private static void FrmBrw_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Exact comparison, so Shift or Alt with these keys does nothing; only plain keys and
-            // Ctrl+F4 are mapped.
+            // Exact comparison, so Shift or Alt with these keys does nothing; only plain keys,
+            // Ctrl+F3 and Ctrl+F4 are mapped.
             if (Keyboard.Modifiers == ModifierKeys.None)
             {
                 switch (e.Key)
@@ -163,6 +166,12 @@
             {
                 switch (e.Key)
                 {
+                    case Key.F3:
+                        // No dialog stops the auto-repeat here, so a held key would keep switching
+                        // the reminder and saving it; only the first press counts.
+                        if (!e.IsRepeat)
+                            btnNhac_Click(null, null);
+                        break;
                     case Key.F4:
                         btnCopy_Click(null, null);
                         break;
@@ -171,7 +180,7 @@
         }
 
         /// <summary>
-        /// Hides five built-in buttons of tbReport, inserts five new ones at the front and moves
+        /// Hides five built-in buttons of tbReport, inserts six new ones at the front and moves
         /// Refresh to sit right after them.
         /// </summary>
         private static void InitToolbar()
@@ -216,8 +225,8 @@
             ToolBarButton btnSua = new ToolBarButton();
             btnSua.Text = "Sửa"; btnSua.Text2 = "Edit"; btnSua.Name = "btnSua"; btnSua.ToolTip = "F3";
             btnSua.ImagePath = @"Images\Edit.png"; btnSua.BorderBrush = null;
-            // Edit, Copy, View and Delete need a selected row, so they start disabled on an empty
-            // list; New is always enabled.
+            // Edit, Copy, View, Reminder and Delete need a selected row, so they start disabled on
+            // an empty list; New is always enabled.
             btnSua.IsEnabled = oBrowse.ObrowseView.Count > 0;
             btnSua.Click += new RoutedEventHandler(btnSua_Click);
 
@@ -235,6 +244,13 @@
             btnXem.IsEnabled = oBrowse.ObrowseView.Count > 0;
             btnXem.Click += new RoutedEventHandler(btnView_Click);
 
+            ToolBarButton btnNhac = new ToolBarButton();
+            btnNhac.Text = "Bật/Tắt nhắc"; btnNhac.Text2 = "Reminder on/off"; btnNhac.Name = "btnNhac"; btnNhac.ToolTip = "Ctrl+F3";
+            // Shares the picture of the Edit button; the caption tells them apart.
+            btnNhac.ImagePath = @"Images\Edit.png"; btnNhac.BorderBrush = null;
+            btnNhac.IsEnabled = oBrowse.ObrowseView.Count > 0;
+            btnNhac.Click += new RoutedEventHandler(btnNhac_Click);
+
             ToolBarButton btnXoa = new ToolBarButton();
             btnXoa.Text = "Xóa"; btnXoa.Text2 = "Delete"; btnXoa.Name = "btnXoa"; btnXoa.ToolTip = "F8";
             btnXoa.ImagePath = @"Images\Delete.png"; btnXoa.BorderBrush = null;
@@ -245,19 +261,20 @@
             toolbar.Items.Insert(1, btnSua);
             toolbar.Items.Insert(2, btnCopy);
             toolbar.Items.Insert(3, btnXem);
-            toolbar.Items.Insert(4, btnXoa);
-
-            // Remove first, then insert at index 5, which is directly after btnXoa at index 4,
+            toolbar.Items.Insert(4, btnNhac);
+            toolbar.Items.Insert(5, btnXoa);
+
+            // Remove first, then insert at index 6, which is directly after btnXoa at index 5,
             // whatever Refresh's original position was.
             if (btnRefresh != null)
             {
                 toolbar.Items.Remove(btnRefresh);
-                toolbar.Items.Insert(5, btnRefresh);
-            }
-        }
-
-        /// <summary>
-        /// Re-evaluates the four row-dependent buttons from the current view count after a save or
+                toolbar.Items.Insert(6, btnRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the five row-dependent buttons from the current view count after a save or
         /// delete.
         /// </summary>
         private static void UpdateToolbar()
@@ -273,6 +290,7 @@
                     case "btnSua":
                     case "btnCopy":
                     case "btnView":
+                    case "btnNhac":
                     case "btnXoa":
                         {
                             btn.IsEnabled = oBrowse.ObrowseView.Count > 0;
@@ -323,12 +341,44 @@
             // and the count UpdateToolbar reads drops by one.
             row.Delete();
 
-            // update UI
-            oBrowse.frmBrw.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                UpdateToolbar();
-                UpdateStt((oBrowse.DataGrid.DataSource as DataView));
-            }), DispatcherPriority.Background);
+            // update UI, there is no row left to select
+            RefreshBrowse(null);
+        }
+
+        /// <summary>
+        /// Switches the reminder of the active row on or off without opening the dialog; the grid
+        /// row changes only after the server has accepted the new state.
+        /// </summary>
+        private static void btnNhac_Click(object sender, RoutedEventArgs e)
+        {
+            // Nothing happens without an active data row.
+            DataRecord record = oBrowse.DataGrid.ActiveRecord as DataRecord;
+            DataRowView row = record == null ? null : record.DataItem as DataRowView;
+            if (row == null)
+                return;
+
+            bool nhac = !DalnoLio.Sys.Data.ToBool(row["co_nhac_viec"]);
+
+            // The new state is tried on a detached one-row copy, as in ShowForm, so a failed save
+            // leaves the grid row untouched.
+            DataTable schema = row.Row.Table.Clone();
+            schema.Rows.Add(row.Row.ItemArray);
+            DataRowView rowSave = schema.DefaultView[0];
+            rowSave["co_nhac_viec"] = nhac;
+
+            //  Lưu dữ liệu
+            if (InsertOrUpdate(rowSave) <= 0)
+                return;
+
+            // Only the flag and its status text depend on the switch; the period captions keep the
+            // values they were loaded with.
+            row["co_nhac_viec"] = nhac;
+            UpdateTrangThai(row);
+            row.Row.AcceptChanges();
+
+            // The view sorts by co_nhac_viec first, so the row may have moved and has to be
+            // numbered and selected again.
+            RefreshBrowse(DalnoLio.Sys.Data.ToInt(row["id"]));
         }
 
         /// <summary>
@@ -373,7 +423,7 @@
                 return;
 
             //  Lưu dữ liệu
-            int id = InsertOrUpdate(frm);
+            int id = InsertOrUpdate(frm.DataContext as DataRowView);
             // A returned id of zero or less is treated as failure, so nothing is merged and the
             // dialog's edits are dropped.
             if (id <= 0)
@@ -413,12 +463,25 @@
             // update UI
             ds.Table.AcceptChanges();
 
-            // Refreshes buttons and numbering, then reselects the saved row by matching id; if no
-            // record matches, the selection is left as it is.
+            RefreshBrowse(id);
+        }
+
+        /// <summary>
+        /// Refreshes buttons and numbering, then reselects the saved row by matching id; if id is
+        /// null or no record matches, the selection is left as it is.
+        /// </summary>
+        private static void RefreshBrowse(int? id)
+        {
+            // Queued at Background priority, so the grid has taken in the changed rows before the
+            // record is looked up.
             oBrowse.frmBrw.Dispatcher.BeginInvoke(new Action(() =>
             {
                 UpdateToolbar();
                 UpdateStt((oBrowse.DataGrid.DataSource as DataView));
+
+                // A delete passes no id, because its row is gone.
+                if (id == null)
+                    return;
 
                 DataRecord find = oBrowse.DataGrid.Records.Cast<DataRecord>().FirstOrDefault(x =>
                 {
@@ -446,8 +509,7 @@
             bool tuan = DalnoLio.Sys.Data.ToBool(r["theo_tuan"]),
                 thang = DalnoLio.Sys.Data.ToBool(r["theo_thang"]),
                 quy = DalnoLio.Sys.Data.ToBool(r["theo_quy"]),
-                nam = DalnoLio.Sys.Data.ToBool(r["theo_nam"]),
-                nhac = DalnoLio.Sys.Data.ToBool(r["co_nhac_viec"]);
+                nam = DalnoLio.Sys.Data.ToBool(r["theo_nam"]);
             //
             int thu_ngay = DalnoLio.Sys.Data.ToInt(r["thu_ngay"]);
             // If no period flag is set, nhom, cua and bat_dau_tu keep their previous values; only
@@ -492,8 +554,19 @@
                 r["bat_dau_tu2"] = TalraLix.Res.Months.GetFormat("E", trongthang, thu_ngay);
             }
             //
+            // Status text is set on every call, from co_nhac_viec alone.
+            UpdateTrangThai(r);
+        }
+
+        /// <summary>
+        /// Fills the status text in both languages from co_nhac_viec and touches no other column,
+        /// so it can run on a grid row whose period captions must stay as they are.
+        /// </summary>
+        private static void UpdateTrangThai(DataRowView r)
+        {
+            bool nhac = DalnoLio.Sys.Data.ToBool(r["co_nhac_viec"]);
+            //
             r["ten_trang_thai"] = nhac ? "1 - Có nhắc" : "0 - Không nhắc";
-            // Status text is set on every call, from co_nhac_viec alone.
             r["ten_trang_thai2"] = nhac ? "1 - Reminder" : "0 - Not reminder";
         }
 
@@ -509,13 +582,11 @@
         }
 
         /// <summary>
-        /// Saves the dialog row and returns the integer the procedure yields, which ShowForm treats
-        /// as the row id.
-        /// </summary>
-        private static int InsertOrUpdate(newForm frm)
-        {
-            DataRowView v = frm.DataContext as DataRowView;
-
+        /// Saves the given row, either the dialog's or the copy made by btnNhac_Click, and returns
+        /// the integer the procedure yields, which ShowForm treats as the row id.
+        /// </summary>
+        private static int InsertOrUpdate(DataRowView v)
+        {
             // Arguments are passed by position in this EXEC text, so their order has to match the
             // procedure's parameter list.
             SqlCommand cmd = new SqlCommand("EXEC dbo.Smkbnvdk_InsertOrUpdate @Id, @Stt,@Ma_dvcs, @Noi_dung,@Thu_ngay, @So_ngay, @Trongthang, @Theo_tuan, @Theo_thang,@Theo_quy,	@Theo_nam,@Menu_id,@Users,@Gc_nhac_viec,@Content, @Nhac, @Ma_ph");
